Compression and extra headers can only be set for the whole sender. To send one package compressed, or with one additional header, a caller has to change the shared sender, which also affects every other package waiting on it. Replies are also unpacked by whatever the sender says when they arrive, not by how their request went out.

Let a single package carry its own compression choice and additional headers, with those headers sent after the shared ones. A malformed header should be refused when the package is created. A reply must be read the way its request was sent. Packages without such settings keep following the sender.

Today the compression decision lives in one place, the sender's IsCompress, and it is consulted three separate times: when the compress header is written, when the serialized body is about to be packed, and when the reply comes back. Nothing in Package says anything about how it should travel. It holds Req and Res and that is all.

That is awkward because the sender is shared. The game side drives PostDataSender.Instance, so a caller who wants one large upload compressed has to set IsCompress on that instance, and every other package whose turn comes while the flag is set goes out compressed too. The same goes for headers: the only additional ones come from SetUp.Headers, and that loop runs for every package.

The third read is the one that can actually go wrong. Response looks at IsCompress when the bytes arrive, not when the request left. Suppose a package is sent while IsCompress is false, and somebody sets it to true before the reply lands. The request announced False and carried a plain body, so the server probably answers plainly, yet Response hands those plain bytes to GZip.Decompress. The opposite flip passes packed bytes straight to Deserialize. Neither is the fault of the package or the server.

So I want two things that belong together: a package can state its own transport settings, and whatever is decided for a request is remembered until its reply is read. The second is needed for the first anyway, since a package that overrides the sender cannot have its reply judged by the sender's flag.

I put the settings in a small SendOptions class with a nullable Compress and a list of header lines. Nullable matters: null means "follow the sender", which is different from an explicit false on a sender that compresses. A plain bool would force every options object that only wants a header to take a position on compression as well.

The other route the code suggests is to add members to IRequest, since that is what each call implements. I reject it because existing implementers, such as the echo call in the tests, would stop compiling unless the new members had default bodies, and transport settings would then be mixed into the message type. Keeping them on Package means the same request class can be sent either way. The two-argument constructor and the one-argument CreatePackage stay, and the new overloads sit beside them, so present calls still bind as they do now.

Package takes its values from the options when it is constructed. The header lines are copied into an array, so one SendOptions can be reused or altered for the next package without reaching back into one already queued. Compress is read into a get-only property for the same reason. A null options argument gives a null Compress and no headers, which is exactly what the old constructor now passes along.

Copying is also the right moment to check the lines. A header has to be a single line with a name before the colon, so I refuse null or blank text, anything holding a carriage return or line feed, and anything without a name. The caller gets an ArgumentException where the package is built, which is far easier to trace than a strange request later on. An empty value stays legal, because the sender itself writes such a line with "Expect:". For instance "X-Trace: 7" and "X-Trace:" pass, while "X-Trace" and ": 7" throw.

In Send, the decision is made once, before any header is written. SettleCompress takes the sender's flag as the fallback, stores the result on the package and returns it, and both the compress header and the packing step use that one local value. Header and body therefore cannot disagree, even if IsCompress changes during Serialize. If the packages collection is null, the local falls back to IsCompress, req is still null, and the method carries on just as it does now, so I am not altering that path.

Package headers go out after the SetUp.Headers loop. I considered letting a package line replace a shared line of the same name, but that needs name matching against entries whose handling belongs to the client, and silently dropping a shared header is a bigger promise than anyone needs here. Both lines are handed to the client, in that order, and the comment on the property says so. A caller who repeats a shared name should know that it adds and does not override.

Take a sender with IsCompress false, as the echo tests set it up, and a package that asks for compression. At present there is no way to ask; the header reads False and the body is posted as serialized. With the new lines compress is true, the header reads True, the body goes through GZip.Compress, and the reply goes through GZip.Decompress, while the next package without options still sends False and a plain body. For a package without options on that sender, with the flag turned to true while the reply is on its way, the present code unpacks a plain reply; the new code finds IsCompressed false and passes the bytes to Deserialize untouched.

One limit is worth knowing. The remembered decision is stored on the package, not against the id. If the same Package object is pushed twice and the sender's flag changes between the two sends, the later send overwrites the earlier decision. A package that states Compress itself is immune, and reusing one Package for two concurrent calls would also share a single Res, so I do not think it deserves a separate table keyed by id that would then need cleaning up. A repeated send of one package is handled sensibly: the latest attempt is the one whose reply is read.

The comment in Response claiming that the sender's flag governs replies becomes false, so it has to be rewritten along with the condition. The class summary should also mention that compression and additional headers can be given per package, since that is where a reader looks for what the sender controls.

Tests should pin down the override in both directions against opposite sender flags, checking the compress header as well as the body. One case should flip IsCompress between the send and the reply and expect the reply to deserialize. Others should confirm that a package header arrives alongside the shared ones, that it does not appear on the following package, that changing the options after creation has no effect, and that each kind of malformed line throws on creation. The existing echo cases already cover the route without options and should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace ZALBETRO.Http
@@ -7,6 +8,7 @@
     /// Http 데이터를 상행하는 클래스
     ///외부 정보(KeychipId,RomVersion,GameVersion,PlaceId,CountryCode) 는
     ///Http 상행시 Call이 필요한 모든 시점에 변화에 대응하지 못함을 인지 해야함
+    ///압축 여부와 추가 헤더는 SendOptions 로 Package 마다 따로 지정할 수 있음
     /// </summary>
     public sealed class PostDataSender : CommonSender<PostDataSender.Package>
     {
@@ -17,6 +19,45 @@
             get => _instance ?? (_instance = new PostDataSender());
         }
 
+        // Package 하나에만 적용되는 전송 설정, 지정하지 않은 항목은 Sender의 설정을 따름
+        public sealed class SendOptions
+        {
+            // null 이면 Sender의 IsCompress를 따름. 요청과 응답 모두에 적용됨
+            public bool? Compress { get; set; }
+
+            // "Name: value" 형식의 추가 헤더
+            // 공통 헤더 뒤에 추가되며, 같은 이름의 공통 헤더를 대체하지 않음
+            public IList<string> Headers { get; } = new List<string>();
+
+            // 형식을 검사하면서 복사함. 이후 Headers가 바뀌어도 이미 만든 Package에는 영향이 없음
+            internal string[] CopyHeaders()
+            {
+                var copy = new string[Headers.Count];
+                for (var i = 0; i < copy.Length; i++)
+                {
+                    if (!IsHeaderLine(Headers[i]))
+                    {
+                        throw new ArgumentException("Each header must be a single line of the form 'Name: value'.", nameof(Headers));
+                    }
+
+                    copy[i] = Headers[i];
+                }
+
+                return copy;
+            }
+
+            // 값은 비어 있어도 되지만 이름은 반드시 있어야 함
+            private static bool IsHeaderLine(string header)
+            {
+                if (string.IsNullOrWhiteSpace(header) || header.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    return false;
+                }
+
+                return header.TrimStart().IndexOf(':') > 0;
+            }
+        }
+
         // 요청, 응답시 Http Binary 통신을 하기위한 인터페이스
         public interface IRequest
         {
@@ -35,10 +76,18 @@
         public sealed class Package
         {
             public Package(IRequest req, IResponse res)     // 생성자 인터페이스시 IRequet IResponse 반드시 구현 해서 인수로 넘김
-            {
-                // null은 허용하지 않음. 읽기전용
+                : this(req, res, null)
+            {
+            }
+
+            // options가 null이면 모든 전송 설정은 Sender를 따름
+            public Package(IRequest req, IResponse res, SendOptions options)
+            {
+                // req, res 의 null은 허용하지 않음. 읽기전용
                 Req = req;     // Http로 보낼 Data
                 Res = res;     // Http로 받는 Data
+                Compress = options?.Compress;
+                Headers = options?.CopyHeaders() ?? Array.Empty<string>();
             }
 
             //  Request, Response 각각에 IRequest, IResponse 구현 해서 인수로 넘김
@@ -50,8 +99,27 @@
                 return new Package(req, new TResponse()); // TResponse 에 대해 new로 실제 메모리에 할당하는 부분
             }
 
+            // 이 Package에만 적용할 전송 설정을 함께 넘김
+            public static Package CreatePackage<TResponse>(IRequest req, SendOptions options)
+                where TResponse : IResponse, new()
+            {
+                return new Package(req, new TResponse(), options);
+            }
+
             public IRequest Req { get; }   // 읽기전용, IRequest를 구현
             public IResponse Res { get; }  // 읽기전용, IResponse를 구현
+            public bool? Compress { get; } // 읽기전용, null 이면 Sender의 IsCompress를 따름
+            public IReadOnlyList<string> Headers { get; }  // 읽기전용, 이 Package에만 추가되는 헤더
+
+            // 마지막 전송에서 실제로 적용된 압축 여부, 응답을 읽을 때 사용함
+            internal bool IsCompressed { get; private set; }
+
+            // 전송 시점에 압축 여부를 확정하고 응답을 위해 기억함
+            internal bool SettleCompress(bool senderCompress)
+            {
+                IsCompressed = Compress ?? senderCompress;
+                return IsCompressed;
+            }
         }
 
         // 구독한 Package를 등록함, 데이터 스트림의 교환 방식을 설정함.
@@ -79,7 +147,10 @@
                 return false;
             }
 
-            var req = _packages?[id].Req;         // req의 받아온 id는 _packages에 있는 id임 .
+            var package = _packages?[id];         // 받아온 id는 _packages에 있는 id임 .
+            var req = package?.Req;
+            // Decided once, so the header, the body and the later reply all agree.
+            var compress = package?.SettleCompress(IsCompress) ?? IsCompress;
             // The headers are added before the body is checked, so they are on the client even
             // when Send later returns false.
             client.AddHeader($"Expect:");
@@ -90,9 +161,14 @@
             client.AddHeader($"X-RalteVio-PlaceId: {PlaceId}");         // PlaceId 추가
             client.AddHeader($"X-RalteVio-CountryCode: " + CountryCode); // CountryCode 추가
             // A bool is formatted as "True" or "False".
-            client.AddHeader($"X-RalteVio-Compress: {IsCompress}");      // 압축 추가
+            client.AddHeader($"X-RalteVio-Compress: {compress}");        // 압축 추가
 
             foreach (var header in SetUp.Headers)                    // 사용자 헤더 추가
+            {
+                client.AddHeader(header);
+            }
+
+            foreach (var header in package?.Headers ?? Array.Empty<string>())  // Package 전용 헤더 추가
             {
                 client.AddHeader(header);
             }
@@ -109,7 +185,7 @@
                 }
 
                 var combine = url.ToUrlCombine(req.ApiPath);               // 서버 URL과 Api이름을 합쳐서 POST 할 주소 생성
-                if (IsCompress)
+                if (compress)
                 {
                     // Compression happens after the URL check, so a request rejected for its URL
                     // is never compressed.
@@ -138,15 +214,17 @@
             {
                 return false;
             }
-            // The same IsCompress flag governs replies. While it is set, every reply must be gzip
-            // data.
-            if (IsCompress)
+
+            var package = _packages[id];
+            // The reply is read the way its request was sent, even if IsCompress has changed
+            // since. The reply to a compressed request must be gzip data.
+            if (package.IsCompressed)
             {
                 res = GZip.Decompress(res);              // 압축옵션이면 수신 데이터 압축 해제 하기
             }
 
             // The package's own Deserialize result decides success.
-            return _packages[id].Res.Deserialize(res);
+            return package.Res.Deserialize(res);
         }
     }
 }
